An HRM assay setting can lose its assay or go to the wrong one. Looking up an assay's setting returns the first one that fits by detector, channel and name, even when a later one is linked to that very assay. The detector, name and channel a setting shows are frozen when it is linked, so they go stale if the assay changes. Lookup should prefer the assay's own setting, and shown values should follow the linked assay. The collection should also link its settings to a set of assays in one go, no setting serving two, and report the assays left without one. Saved files must stay readable.

The job of these settings is to stay attached to an assay, and to be attached again when the assay objects are replaced. I see three ways in which that fails today. All of them come from how the link and the kept detector name, assay name and channel work together, so I treat them as one piece of work.

The first is in Find. It returns the first setting for which IsSettingOf is true, and IsSettingOf answers yes for two quite different reasons: the setting is linked to this very assay, or its kept values happen to agree. A plain yes or no throws that difference away. An earlier setting that merely agrees therefore beats a later one that is truly linked.

Take a collection of two settings. The first has no link, detector "D1", channel 0 and a null AssayName. The second is linked to assay B, which has detector "D1", channel 0 and name "B". Today Find(B) tests the first setting, sees the same channel, a null name that is accepted for any assay, and the same detector, and returns it. The setting that belongs to B is never reached. With graded matching the first one rates as NoNameKept and the second as Linked, so Find(B) returns the second.

The second failure is staleness. The Assay setter copies the detector name, the name and the channel once, at the moment of linking. If an assay linked as "WT" is later renamed to "Mut", which its model probably allows, AssayName still says "WT". As long as the object is the same, the link hides this. Once the setting is compared with a copy of the assay, "WT" against "Mut" fails and the setting is taken for a stranger.

The simplest cure is to stop copying while there is something to read from. DetectorName, AssayName and ChannelIndex now ask the linked assay, and the private fields count only when no assay is linked. I considered a refresh method that callers would have to run before saving or cloning, but that only moves the mistake to whoever forgets to call it.

Clearing the link needs care. Today, setting Assay to null leaves the three values as they were, and that has to hold. So the setter stores the current values in the fields just before the link goes away. Moving from one assay to another needs no such step, because the getters read from the new assay straight away.

Serialization keeps its shape. The deserializing constructor reads the same entries as before, only into fields instead of properties, and GetObjectData writes "DetectorName" and "AssayName" through properties of the same types. What can differ is the value: a setting whose assay was renamed after linking now saves the current name. In the constructor I only store the assay reference and do not look inside it, because an object graph under deserialization may hold an assay that is not filled in yet.

The third failure concerns assays that look alike. AnalysisHelper deep-clones the old settings, clears the collection, and then looks up each assay with Find before adding the result. Suppose two assays both have detector "D1", channel 0 and name "WT", and both are replaced by fresh copies N1 and N2. Find(N1) gives the first old setting, and Find(N2) gives the same first one again, since that one still agrees. One setting ends up serving both, and the second is dropped.

Better ranking inside Find cannot repair that, because Find sees one assay at a time and has no memory of what it has already handed out. Giving it such a memory would make a lookup depend on earlier lookups, which I do not want. The collection therefore gets a separate operation, LinkTo, which takes all the assays together. For N1 and N2 the first round finds no existing link, the round for equal names gives N1 the first setting and N2 the second, and the returned list is empty.

The rounds run from the best grade down, over all assays still without a setting each time. Going assay by assay and taking the best for each would let an early assay use a nameless match on a setting that a later assay fits by name. Within one round the given order of assays and the order of settings decide. A setting leaves the free list once it is handed out, so linking it immediately cannot disturb later choices. I also reduce the collection to distinct settings first, because the lookup loop described above could have put one instance in twice.

LinkTo returns the assays that found nothing instead of creating settings for them. Defaults come from CreateDefaultHRMAssayAnalysisSetting in the helper, and that is where they should stay. Settings that fit none of the assays remain in the collection as they are; whether to remove them is the caller's decision. A null among the assays matches nothing and comes back in the result.

IsSettingOf remains and means what it did. It is now true for every grade except None, and the grades cover the same cases: the same assay, or equal detector and channel with an equal or missing name. I check for equal names before the missing name, so a nameless assay and a nameless setting count as an exact pair. For the same reason the ranking changes Find's answer only where several settings fit: OrderByDescending is stable, so ties still go to the earliest one.

A side effect worth stating is that a clone made by DeepClone shares the link, so it too shows the assay's current name and not the one from the moment of copying. That is consistent with the link being shared, but code that wanted a snapshot of the old name would have to clear the link on the clone. Whether any caller depends on such a snapshot still has to be checked; the ones I know of match by assay.

Tests should pin the nameless setting placed ahead of the linked one, a rename seen through AssayName, and the values surviving after Assay is set to null. For LinkTo they should cover two look-alike assays that receive different settings, an assay that fits nothing and is returned, and a nameless setting given to a later assay when the first one has a match by name. A round trip through serialization with the link cleared completes the set, since only then do the stored values matter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -44,8 +45,8 @@
     }
 
     /// <summary>
-    /// HRM setting of one assay. It links to the assay of its experiment and keeps the assay's
-    /// detector, name and channel, so a copy can be linked again to a live assay.
+    /// HRM setting of one assay. It links to the assay of its experiment and follows the assay's
+    /// detector, name and channel, so it can be linked again when the assay is replaced by a copy.
     /// </summary>
     [Serializable]
     public class HRMAssayAnalysisSetting : ISerializable
@@ -54,36 +55,42 @@
 
         private Assay _assay;
 
+        // Last known values of the assay; they count only while no assay is linked.
+        private string _detectorName;
+        private string _assayName;
+        private byte _channelIndex;
+
         public HRMAssayAnalysisSetting()
         {
         }
 
         /// <summary>
-        /// The assay; setting it also takes its detector name, name and channel.
+        /// The assay. While it is linked, its detector name, name and channel are shown as they
+        /// are now; clearing the link keeps the last ones.
         /// </summary>
         public Assay Assay
         {
             get { return _assay; }
             set
             {
+                if (value == null && _assay != null)
+                {
+                    _detectorName = DetectorName;
+                    _assayName = AssayName;
+                    _channelIndex = ChannelIndex;
+                }
                 _assay = value;
-                if (value != null)
-                {
-                    DetectorName = value.Detector == null ? null : value.Detector.Name;
-                    AssayName = value.Name;
-                    ChannelIndex = value.ChannelIndex;
-                }
-            }
-        }
-
-        public string DetectorName { get; private set; }
-
-        public string AssayName { get; private set; }
+            }
+        }
+
+        public string DetectorName { get { return _assay == null ? _detectorName : DetectorNameOf(_assay); } }
+
+        public string AssayName { get { return _assay == null ? _assayName : _assay.Name; } }
 
         /// <summary>
         /// 0-based channel.
         /// </summary>
-        public byte ChannelIndex { get; private set; }
+        public byte ChannelIndex { get { return _assay == null ? _channelIndex : _assay.ChannelIndex; } }
 
         /// <summary>
         /// Whether this is the setting of the assay: the same assay, or one with the same
@@ -91,14 +98,33 @@
         /// </summary>
         internal bool IsSettingOf(Assay assay)
         {
+            return MatchOf(assay) != HRMAssayMatch.None;
+        }
+
+        internal HRMAssayMatch MatchOf(Assay assay)
+        {
+            if (assay == null)
+            {
+                return HRMAssayMatch.None;
+            }
             if (_assay != null && _assay == assay)
             {
-                return true;
-            }
-            return assay != null
-                && ChannelIndex == assay.ChannelIndex
-                && (AssayName == null || AssayName == assay.Name)
-                && DetectorName == (assay.Detector == null ? null : assay.Detector.Name);
+                return HRMAssayMatch.Linked;
+            }
+            if (ChannelIndex != assay.ChannelIndex || DetectorName != DetectorNameOf(assay))
+            {
+                return HRMAssayMatch.None;
+            }
+            if (AssayName == assay.Name)
+            {
+                return HRMAssayMatch.SameName;
+            }
+            return AssayName == null ? HRMAssayMatch.NoNameKept : HRMAssayMatch.None;
+        }
+
+        private static string DetectorNameOf(Assay assay)
+        {
+            return assay.Detector == null ? null : assay.Detector.Name;
         }
 
         /// <summary>
@@ -113,9 +139,9 @@
         protected HRMAssayAnalysisSetting(SerializationInfo info, StreamingContext context)
         {
             _assay = (Assay)info.GetValue("Assay", typeof(Assay));
-            DetectorName = info.GetString("DetectorName");
-            AssayName = info.GetString("AssayName");
-            ChannelIndex = info.GetByte("ChannelIndex");
+            _detectorName = info.GetString("DetectorName");
+            _assayName = info.GetString("AssayName");
+            _channelIndex = info.GetByte("ChannelIndex");
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -129,6 +155,17 @@
         #endregion
     }
 
+    /// <summary>
+    /// How well a setting fits an assay, from worst to best.
+    /// </summary>
+    internal enum HRMAssayMatch
+    {
+        None,
+        NoNameKept,
+        SameName,
+        Linked
+    }
+
     [Serializable]
     public class HRMAssayAnalysisSettingCollection : ModelList<HRMAssayAnalysisSetting>
     {
@@ -137,11 +174,14 @@
         }
 
         /// <summary>
-        /// The setting of the assay, or null.
+        /// The setting that fits the assay best, or null. A setting linked to the assay comes
+        /// first, then one with the same name, then one that kept no name.
         /// </summary>
         public HRMAssayAnalysisSetting Find(Assay assay)
         {
-            return this.FirstOrDefault(x => x.IsSettingOf(assay));
+            return this.Where(x => x.IsSettingOf(assay))
+                .OrderByDescending(x => x.MatchOf(assay))
+                .FirstOrDefault();
         }
 
         public HRMAssayAnalysisSettingCollection DeepClone()
@@ -151,6 +191,34 @@
             return clone;
         }
 
+        /// <summary>
+        /// Links the settings to the assays, each setting to one assay at most; the best matches
+        /// are made first. Settings that fit none of the assays stay as they are.
+        /// </summary>
+        /// <returns>The assays left without a setting, in the given order.</returns>
+        public IList<Assay> LinkTo(IEnumerable<Assay> assays)
+        {
+            var open = assays.ToList();
+            var free = this.Distinct().ToList();
+            foreach (var match in new[] { HRMAssayMatch.Linked, HRMAssayMatch.SameName, HRMAssayMatch.NoNameKept })
+            {
+                var left = new List<Assay>();
+                foreach (var assay in open)
+                {
+                    var setting = free.FirstOrDefault(x => x.MatchOf(assay) == match);
+                    if (setting == null)
+                    {
+                        left.Add(assay);
+                        continue;
+                    }
+                    free.Remove(setting);
+                    setting.Assay = assay;
+                }
+                open = left;
+            }
+            return open;
+        }
+
         protected HRMAssayAnalysisSettingCollection(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
